When a month is synced, one order that fails to fetch from the server throws away the refresh of that whole day. That day's file is not rewritten, and its orders are missing from the month result and totals. A single-day sync, by contrast, keeps the local row and carries on, but it never says how many orders fell back.

Month sync should also keep going past a failed order. The caller should be able to learn how many orders could not be refreshed in either mode. The month error message should still be reported.

In the 6-character branch, each order's `proxy.GetOrder` call sits directly inside the per-file `try`. The comment above it admits the consequence: if the fetch throws, control jumps to the per-file catch. That catch sets `_errorMessage` and logs, but the `WriteXml` and the `_allOrders.ReadXml` that follow the loop never run. So one unreachable order costs the refresh of every other order in that file, and the whole day disappears from `AllOrders`. MainForm builds its count and `sum(total_amount)` from `AllOrders`, so the month totals silently shrink. The 8-character branch already wraps each fetch in its own try and only logs. That keeps the file, but the caller has no idea any order was stale.

The fix is to wrap the month branch's fetch the same way the day branch does. A failed order then keeps the row that `innerControl.Push(orders)` already placed, and the file is still written and appended. I also want a count of such fallbacks, exposed as a read-only property next to `ErrorMessage`, and incremented in both per-order catches. I keep the error-message behaviour of each branch as it is today. In the month branch, the per-order catch still assigns `_errorMessage = ex.Message`, so MainForm still shows a message box for a month with a failed fetch, as before. The day branch never set the message for a per-order failure and still does not. I considered letting the per-file catch do the counting, but at that point it is unknown how many of the file's orders were left unrefreshed, so the count would be wrong.

Here is an example. A month has one matching file with 4 orders, and the third fetch throws. `increment` is 80 and `orderIncrement` is 20.

Today, progress reports 10, 30 and 50. `progress` becomes 70 before the failing fetch, and the exception skips the fourth order. The file keeps its old contents, `_allOrders` stays empty and `ErrorMessage` carries the exception text.

With the change, the fourth order is still fetched, progress reports 70 and ends at 90, and the file is rewritten with three refreshed rows and one local row. `AllOrders` then has 4 rows, `ErrorMessage` still carries the text and the new count is 1. For a day sync with the same failure, the result rows are unchanged, `ErrorMessage` stays empty and the count becomes 1.

Edge cases: the outer per-file catch still handles unreadable files and write failures, and those are not order fetch failures, so they are not counted. The new catch variable `ex` does not clash with the per-file catch, because a catch variable is scoped to its own catch block, and the per-file catch block does not enclose the new try, just as in the day branch. A fresh operation is constructed for each sync, so the counter starts at zero without any reset. The comment that says a failed fetch throws out of the whole file becomes false and has to be rewritten.

A test should sync a month with a proxy that fails on one order. It should check that the file is still rewritten, that `AllOrders` includes that day, that the count is 1 and that `ErrorMessage` is non-empty. A second test should check that a day sync with the same failure leaves `ErrorMessage` empty while the count is 1.

@@ -43,6 +43,15 @@
 			get{return _errorMessage;}
 		}
 
+		private int _failedOrderCount = 0;
+		/// <summary>
+		/// Number of orders whose refresh from the server failed; their local rows were kept.
+		/// </summary>
+		public int FailedOrderCount
+		{
+			get{return _failedOrderCount;}
+		}
+
 		#region implements
 		private void ReceiveOperationProgress(int percent)
 		{
@@ -146,12 +155,21 @@
 								{
 									ReceiveOperationProgress(progress);
 									progress = progress + orderIncrement;
-									// A failed fetch here throws out of the whole file, and that
-									// file's changes are not written back.
-									proxy.GetOrder(SysConfig.ShopID,row.orderid,false,0,0);
-									if (proxy.Orders != null && proxy.Orders.order.Rows.Count > 0)
+									// A failed fetch keeps the local row and the file is still
+									// written back; its message is kept as the latest error.
+									try
 									{
-										innerControl.Push(proxy.Orders);
+										proxy.GetOrder(SysConfig.ShopID,row.orderid,false,0,0);
+										if (proxy.Orders != null && proxy.Orders.order.Rows.Count > 0)
+										{
+											innerControl.Push(proxy.Orders);
+										}
+									}
+									catch (Exception ex)
+									{
+										_failedOrderCount++;
+										_errorMessage = ex.Message;
+										Context.Current.AppLog.WriteException(ex);
 									}
 								}
 								// The refreshed rows overwrite the file, which is then read back
@@ -211,6 +229,7 @@
 								}
 								catch (Exception ex)
 								{
+									_failedOrderCount++;
 									Context.Current.AppLog.WriteException(ex);
 								}
 							}
